When one search result has several reports and a later one comes back without a usable PDF, saving fails after the earlier ones are already audited and written. Such a result should leave no files or audit entries, so that saving it again starts clean.

SaveReport fetches all the reports for one search result, then handles them one by one. The check for a missing PDF, or one under 500 bytes, sits inside that loop, just ahead of the audit call and the write for the same report. It protects only the report it looks at. By the time a later report turns out to be unusable, the earlier ones have been through the whole loop body, so the save fails with part of the result in the folder and audit entries for a save that did not complete. A repeated save then audits those reports again and probably puts a second copy beside the first.

Take a result with two reports, the first of 40,000 bytes and the second with a null PDF. Today the first is audited and written, then the second throws "PDF could not be retrieved." With the check done up front, the same input throws the same exception before anything is audited or written. If the second PDF has 500 bytes or more, both pass and are saved in the order they were fetched, as now. A result with a single unusable report fails as it does today.

The content is already in memory once the fetch returns, so looking at all of it first costs no extra remote call. Deleting the earlier files on failure would be weaker, because the audit entries would already exist and the deletion could itself fail. Checking every search result before saving any would go too far: the summary on SaveReports says results are saved one at a time and that files already written stay, and I keep that between results. I add a sentence there about the files of the failing result itself.

The check moves out of reach of the loop's catch, so it has to log the failure itself, with the same "Exception saving report." text, before throwing. The existing tests expect an ApplicationException with the present message, so type and text stay. A disk error on a later report can still leave earlier files behind; this covers only content that is known to be bad before writing starts. A test should use one result with a good report followed by an empty one, and assert the exception, an empty folder and no new audit entry.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Both checks run before anything is fetched. Results are saved one at a time, so a
-        /// failure aborts the rest while files already written stay on disk.
+        /// failure aborts the rest while files already written stay on disk. A result with a
+        /// missing or unusable PDF writes none of its own files.
         /// </summary>
         public void SaveReports(IList<ReportSearchResults> reports, string saveDirectory, bool releaseFromQueue)
         {
@@ -191,14 +192,20 @@
             var reports = GetReport(reportsearchResult.AccountNo, reportsearchResult.AccessionID, reportsearchResult.ReportType);
             var fileName = string.Empty;
 
+            // Missing content or content under 500 bytes counts as a failed retrieval. Every report
+            // is checked before the first is audited or written, so a bad one leaves no partial set.
             foreach (var report in reports)
             {
+                if (report.PDF == null || report.PDF.Length < 500) {
+                    var ex = new ApplicationException("PDF could not be retrieved.");
+                    _logger.Error(ex, "Exception saving report.");
+                    throw ex;
+                }
+            }
+
+            foreach (var report in reports)
+            {
                 try {
-                    // Missing content or content under 500 bytes counts as a failed retrieval; the
-                    // catch below logs it and rethrows.
-                    if (report.PDF == null || report.PDF.Length < 500)
-                        throw new ApplicationException("PDF could not be retrieved.");
-
                     // The access is audited before the write, so the audit entry exists even if
                     // writing then fails.
                     AuditReportAccess(report, AuditAction.SaveReport);
